Text in Chinese, Japanese or Korean never wraps. The default shaper only offers line breaks after an ASCII space or a soft hyphen, and these scripts rarely use spaces. A paragraph of ideographs therefore runs past the maximum advance as one unbreakable line. Hyphenated Latin words such as "well-known" also cannot wrap at the hyphen.

The shaper should also offer breaks after ideographs, kana, hangul and CJK closing punctuation, and after hyphens, dashes and zero-width spaces. These breaks must be withheld where a break would be wrong: before a closing bracket or sentence punctuation, before a combining mark, inside a number range such as "10-20", and after a leading minus sign. Existing space and soft-hyphen breaks must not change.

Today the break analysis in `DefaultShape.Compute` looks at each codepoint on its own. LineBreakAllowed is set for exactly two cases: codepoint 0x20, which also gets Space, and a soft hyphen, which also gets SoftHyphen. Every other flag it sets (Whitespace, Tab, CarriageReturn, LineBreakMandatory, Grapheme) describes the glyph but does not offer an optional wrap point. The break opportunity is written right after the glyph, and only when the flags are non-zero.

For "你好世界" none of those tests matches, so the four glyphs get no break opportunities at all. The rectangular layout probably wraps only where LineBreakAllowed or LineBreakMandatory appears, so it has nowhere to wrap and the line overflows. "well-known" is one unbreakable word for the same reason.

Once break points depend on more than one codepoint, deciding per codepoint is not enough. Between two ideographs a break is fine. Between an ideograph and "。" or "」" it is not, because closing punctuation must not start a line. A hyphen-minus may break in "well-known" but not in "10-20". No break may separate a base character from a combining mark that continues its cluster. In each case the decision about the gap after a glyph depends on the codepoint that follows it. The present code writes the break opportunity before it knows what follows.

I considered patching the already written opportunity when the next codepoint forbids the break. That would need indexed access to or removal from `BreakOpportunities`, which this file has not used. Clearing LineBreakAllowed could also leave an entry with no flags, which breaks the rule that only glyphs with flags get an entry. I also considered decoding the next codepoint ahead of time with a second iterator. That fails at run boundaries, because every run gets its own `CodepointIterator` over its own slice. The cleaner answer is to hold back each glyph's flags by one codepoint. The state goes in a small set of locals next to the `GraphemeBreaker`, which already lives for the whole call so that clusters carry across runs: the pending glyph index, its flags, whether its break is conditional, and whether it was a hyphen-minus. When the next codepoint's flags are known, including its Grapheme bit, the pending entry is settled and emitted before the new glyph is added. Entries therefore stay in glyph order, and an entry is still written only when its flags end up non-zero. A single helper does the "only if flags" check, and it is used both in the loop and for a final flush after the run loop.

The conditional rules stay deliberately small rather than a full line-breaking table. A break is allowed after CJK unified ideographs and extension A, the supplementary ideograph planes, compatibility ideographs, hiragana 0x3041–0x3096, katakana 0x30A1–0x30FA and hangul syllables. It is also allowed after any codepoint at or above 0x3000 that itself forbids a break before it, which covers "、", "。", the CJK closing brackets and the fullwidth closing forms. A hyphen-minus, U+2010, U+2012, en dash and em dash allow a break after themselves only when a non-whitespace codepoint came before them in this call, so " -5" keeps its sign with the number. The non-breaking hyphen U+2011 is deliberately left out. A zero-width space always allows a break and is never withdrawn.

A pending conditional break loses its LineBreakAllowed in three cases: the next codepoint continues the grapheme cluster, it is in the no-break-before set, or the pending glyph is a hyphen-minus and the next codepoint is an ASCII digit. The no-break-before set holds ASCII closing brackets and sentence punctuation, CJK closing brackets 0x3009–0x3011 and 0x3015–0x301B at odd codepoints (which skips 0x3013), the ideographic comma and full stop, the katakana middle dot and prolonged sound mark, and the fullwidth counterparts. Only the conditional bit is ever cleared. None of the conditional codepoints are 0x20 or a soft hyphen, so the existing space and soft-hyphen breaks are never touched and Latin text with spaces produces the same opportunities as before.

A worked example: for "你好。", today's output has no break opportunities. Under the new rules glyph 0 gets LineBreakAllowed. Glyph 1's pending break is cleared by "。", and with no other flags it produces no entry. Glyph 2 ("。") gets LineBreakAllowed from the rule for CJK punctuation at or above 0x3000, and because it is the last glyph it is flushed with that flag. Result: entries at glyph indices 0 and 2.

A second example: for "10-20" the hyphen follows "0", so it is marked conditional. Its pending flags are cleared by "2", and no entry is written, which matches today. "well-known" today has no entries. Afterwards it has one entry at glyph index 4 with LineBreakAllowed.

Run boundaries need no special handling. The pending state, like the grapheme breaker, lives for the whole call, and glyph indices are global to `AllShapedGlyphs`. A conditional break on the last glyph of one run is settled by the first codepoint of the next shaped run. Zero-length runs and runs skipped by `OnlyRunIndex` or by the window leave the pending state alone.

The end of a call is the one place where the next codepoint is unknown. The pending glyph is flushed with its conditional break kept. A window that ends between "好" and "。" therefore keeps a break the full text would forbid. This is an accepted limit of windowed shaping; the carried-over `PrevGlyphFontGid` and `PrevWordStart` are the existing precedent for what crosses calls, and I leave this case alone. The hyphen rule also uses only codepoints seen in this call, so a hyphen at the very start of a window counts as leading and gets no break.

Break analysis must run on the source codepoint, as the existing comment says. The case transform rewrites `codepoint` later in the loop, so I capture it as `sourceCodepoint` right after the Grapheme check. That value feeds both the hyphen-minus marker and the previous-codepoint tracking, which is updated next to `prevGlyphFontGid` at the end of each iteration.

Callers that read `BreakOpportunities` will see more entries for CJK and hyphenated text. Existing entries keep their glyph index and flags, and they stay in ascending glyph order. The rest of the output is unchanged: glyphs, sources, runs, kerning, `OutLastGlyphFontGid` and `OutWordStart`. The header comment gets a sentence on the new break points, and the "Emit shaped glyph, its source and its break opportunity" comment changes, because the opportunity is no longer written at that point.

Tests should fix the behaviour at the shaping level. Pure ideographs should get an entry for every glyph. An ideograph before "。" or "」" should get no entry, while the closing mark itself should. "10-20" should get none, "well-known" one at the hyphen, and a leading "-5" none. An ideograph followed by a combining mark should not get LineBreakAllowed, though the mark keeps its Grapheme entry. A ZWSP should always get an entry. A string of spaces and soft hyphens should give byte-for-byte the same opportunities as today. One case should also split "你好" across two runs, to show the pending break is settled correctly at the run boundary.

Strict Japanese line breaking is left out of this change: forbidding breaks before small kana, and allowing a break before an ideograph that follows a Latin letter without a space. Both would need breaks inserted before a glyph, not only after it, and the held-back design can take that on later without changing its shape.

@@ -1,7 +1,9 @@
 /*
  * Default text shaping and layout. DefaultShape turns each text run inside a byte window into one
  * shaped glyph per codepoint. For each glyph it records source bytes, kerning and break flags, and
- * for each run the font metrics. It returns the last glyph id and word-start state so a following
+ * for each run the font metrics. Lines may break after spaces and soft hyphens, and also after
+ * ideographs, kana, hangul, CJK closing punctuation, hyphens, dashes and zero-width spaces unless
+ * the codepoint that follows forbids a break before it. It returns the last glyph id and word-start state so a following
  * call can continue kerning and capitalization. DefaultLayout lays the shaped glyphs out in a
  * rectangle limited to the given maximum advance.
  */
@@ -50,6 +52,14 @@
 		bool isWordStart = input->PrevWordStart;
 		var breaker = new GraphemeBreaker();
 		breaker.Reset();
+		// The break flags of the latest glyph are held back until the next codepoint is known,
+		// because some breaks depend on what follows: no break before a closing bracket, before a
+		// codepoint continuing the cluster, or between a hyphen-minus and a digit.
+		int pendingGlyphIndex = -1;
+		BreakFlags pendingFlags = BreakFlags.None;
+		bool pendingConditional = false;
+		bool pendingHyphenMinus = false;
+		int prevCodepoint = -1;
 
 		int numRuns = (int)context.Runs.Count;
 		for (int runIndex = 0; runIndex < numRuns; ++runIndex)
@@ -146,6 +156,33 @@
 				// created once per call, so clusters can continue across run boundaries.
 				if (!breaker.StartsNewCluster(codepoint))
 					flags |= BreakFlags.Grapheme;
+				int sourceCodepoint = codepoint;
+
+				// Settle the held-back break of the previous glyph: its conditional LineBreakAllowed
+				// is dropped when this codepoint forbids a break before it. It is emitted before this
+				// glyph, so break opportunities stay in glyph order.
+				if (pendingGlyphIndex >= 0)
+				{
+					if (pendingConditional
+						&& ((flags & BreakFlags.Grapheme) != 0
+							|| ForbidsBreakBefore(codepoint)
+							|| (pendingHyphenMinus && (uint)(codepoint - '0') <= 9)))
+						pendingFlags &= ~BreakFlags.LineBreakAllowed;
+					EmitBreakOpportunity(output, pendingGlyphIndex, pendingFlags);
+				}
+
+				// Conditional breaks after CJK text, hyphens and dashes. A hyphen or dash allows a
+				// break only after a non-whitespace codepoint, so a leading minus stays with its number.
+				bool conditionalBreak = false;
+				if (AllowsBreakAfter(codepoint))
+					conditionalBreak = true;
+				else if (IsHyphenOrDash(codepoint))
+					conditionalBreak = prevCodepoint != -1 && !PlatformEncoding.IsUnicodeWhitespace(prevCodepoint);
+				if (conditionalBreak)
+					flags |= BreakFlags.LineBreakAllowed;
+				// A zero-width space always allows a break after it.
+				if (codepoint == 0x200B)
+					flags |= BreakFlags.LineBreakAllowed;
 
 				// Case transform
 				if (caseMode == TextCaseMode.Uppercase
@@ -194,7 +231,7 @@
 				if (prevGlyphFontGid != -1)
 					kernAdj = layoutProps.Font.GetKerningAdjustment(prevGlyphFontGid, glyph.FontGlyphIndex) * scale;
 
-				// Emit shaped glyph, its source and its break opportunity.
+				// Emit shaped glyph and its source; its break opportunity is held back below.
 				ref var dst = ref *output->AllShapedGlyphs.Add();
 				dst.AdvanceX = advanceX;
 				dst.XOffset = glyph.XOffset * scale;
@@ -208,23 +245,76 @@
 				src.SrcByteOffset = sourceByteOffset;
 				src.SrcByteSize = sourceByteSize;
 
-				// Break opportunities are recorded only for glyphs that have flags, and each
-				// points at the glyph just added.
-				if ((ushort)flags != 0)
-				{
-					ref var breakOp = ref *output->BreakOpportunities.Add();
-					breakOp.GlyphIndex = (int)output->AllShapedGlyphs.Count - 1;
-					breakOp.Flags = flags;
-					breakOp._pad0 = 0;
-				}
+				// The glyph's break flags wait until the next codepoint, or the end of the call,
+				// settles them. Opportunities are still recorded only for glyphs that end up with
+				// flags.
+				pendingGlyphIndex = (int)output->AllShapedGlyphs.Count - 1;
+				pendingFlags = flags;
+				pendingConditional = conditionalBreak;
+				pendingHyphenMinus = sourceCodepoint == '-';
 
 				prevGlyphFontGid = glyph.FontGlyphIndex;
+				prevCodepoint = sourceCodepoint;
 			}
 
 			shapedRun.GlyphCount = (int)output->AllShapedGlyphs.Count - shapedRun.FirstGlyphIndex;
 		}
 
+		// The last glyph keeps its conditional break: the codepoint after it lies outside this call.
+		if (pendingGlyphIndex >= 0)
+			EmitBreakOpportunity(output, pendingGlyphIndex, pendingFlags);
+
 		output->OutLastGlyphFontGid = prevGlyphFontGid;
 		output->OutWordStart = isWordStart;
 	}
+
+	// Records a break opportunity for the glyph, but only when it carries flags.
+	private static unsafe void EmitBreakOpportunity(ShapedText* output, int glyphIndex, BreakFlags flags)
+	{
+		if ((ushort)flags == 0)
+			return;
+		ref var breakOp = ref *output->BreakOpportunities.Add();
+		breakOp.GlyphIndex = glyphIndex;
+		breakOp.Flags = flags;
+		breakOp._pad0 = 0;
+	}
+
+	// Codepoints after which a line may break as between two ideographs: CJK ideographs, kana,
+	// hangul syllables, and CJK or fullwidth punctuation that itself must not start a line.
+	private static bool AllowsBreakAfter(int codepoint)
+	{
+		return (codepoint >= 0x4E00 && codepoint <= 0x9FFF)
+			|| (codepoint >= 0x3400 && codepoint <= 0x4DBF)
+			|| (codepoint >= 0x20000 && codepoint <= 0x2FA1F)
+			|| (codepoint >= 0xF900 && codepoint <= 0xFAFF)
+			|| (codepoint >= 0x3041 && codepoint <= 0x3096)
+			|| (codepoint >= 0x30A1 && codepoint <= 0x30FA)
+			|| (codepoint >= 0xAC00 && codepoint <= 0xD7A3)
+			|| (codepoint >= 0x3000 && ForbidsBreakBefore(codepoint));
+	}
+
+	// Codepoints that must not start a line after a conditional break: closing brackets, sentence
+	// punctuation, their CJK and fullwidth forms, and the katakana middle dot and prolonged sound mark.
+	private static bool ForbidsBreakBefore(int codepoint)
+	{
+		switch (codepoint)
+		{
+			case ')': case ']': case '}':
+			case '!': case '?': case ',': case '.': case ':': case ';':
+			case 0x3001: case 0x3002: case 0x30FB: case 0x30FC:
+			case 0xFF01: case 0xFF09: case 0xFF0C: case 0xFF0E: case 0xFF1A:
+			case 0xFF1B: case 0xFF1F: case 0xFF3D: case 0xFF5D:
+				return true;
+		}
+		// CJK closing brackets sit at the odd codepoints of these two ranges.
+		return (codepoint & 1) != 0
+			&& ((codepoint >= 0x3009 && codepoint <= 0x3011) || (codepoint >= 0x3015 && codepoint <= 0x301B));
+	}
+
+	// Hyphen-minus, hyphen, figure dash, en dash and em dash; the non-breaking hyphen is excluded.
+	private static bool IsHyphenOrDash(int codepoint)
+	{
+		return codepoint == '-' || codepoint == 0x2010 || codepoint == 0x2012
+			|| codepoint == 0x2013 || codepoint == 0x2014;
+	}
 }
